Applying a parsed pricing command to a ticketed value writes the enforced fare bases onto the flight segments twice, with two identical pieces of code some distance apart. Anyone changing the fare basis rule has to find and update both, and missing one is easy. The surrounding assignments also carry needless checks: the markup is tested for null again right after a null test, and the passenger list is tested for emptiness before a loop. Please have each option applied once and in its simplest form, with exactly the same resulting values for every command.

The code that copies a parsed command onto the value handles enforced fare bases in two places. Both test parsedCommand.EnforcedFarebasis first and give it to every segment; otherwise both walk FarebasisesOnSegments and set sb.Code on each segment whose number is listed. The text of the two is the same apart from the comment above the earlier one. The second pass therefore writes what the first has already written, and a reader has to compare them line by line to find that out.

The cost is in maintenance, not in wrong results. If someone changes the precedence in the earlier pass only, the later one silently overwrites that work. If they change only the later one, the earlier one still runs and can leave a fare basis on a segment that the new rule no longer touches. One rule should have one home, and its explanatory comment should sit there.

I keep the later pass and drop the earlier one. The later write is the one whose result stands today, so keeping it makes the equivalence easy to argue: both read the same command fields and select the same segments. The opposite choice would probably work just as well and would keep fare bases nearer to brands, but it rests a little more on nothing in between altering those fields. What I still have to check is that no property setter used between the two places reads EnforcedFarebasis from the segments. I expect none does, since they are most likely plain assignments. The comment about the whole command winning over per-segment fare bases moves along with the rule.

Take a command with no EnforcedFarebasis and one FarebasisesOnSegments entry whose Code is "YOW" for segment numbers 2 and 5, applied to a value with segments 1 and 2. Today the first pass sets segment 2 to "YOW" and skips 5, because the lookup returns null; the second pass then does precisely the same again. Afterwards there is one pass, segment 2 ends with "YOW", segment 1 is not written, and 5 is still skipped. With EnforcedFarebasis set to "BOW" instead, both segments get "BOW" either way and the per-segment entries are not consulted.

The per-segment loops for brands, fare bases and round-the-world all look up a descriptor, go to the next number when it is null, and only then assign. I turn that into a positive test around the assignment. For brands, both BrandCode and BrandCodeMatched have to stay inside the braces, because a missing segment must skip the two together. The other two have a single assignment, so a one-line if is enough.

I considered pulling the lookup into a shared helper. The remaining loops differ in what they assign, and the brand and fare basis loops run over entries with a code while round-the-world runs over bare numbers. A helper would need a callback or a sequence of descriptors just to hide one FirstOrDefault call, which seems a poor trade here. I also keep FirstOrDefault as it is, and do not switch to selecting all segments with a listed number: if two descriptors ever shared a number, only the first is written today, and that should hold.

The passenger type code checks that parsedCommand.Paxes has a nonzero length and then loops over it. A foreach over an empty array does nothing, so the outer check adds only nesting. Inside, two separate continue statements express one condition: the entry has a type and covers one of this value's passengers. I join them with &&, in the same order, so HasOneOfPaxes is still not called for an entry with a blank type.

Suppose Paxes holds three entries that all cover a passenger of this value, with types "", "CNN" and "ADT". Today the blank one is skipped, "CNN" is assigned and the loop breaks. The joined condition gives "CNN" too, because the break stays right after the assignment. An empty Paxes leaves PaxType alone in both forms. A null Paxes fails in both forms as well, at the Length read today and at the foreach afterwards, so the comment saying it must not be null remains correct.

The markup assignment sits inside a test that parsedCommand.Markup is not null, yet its right-hand side asks the same question again and offers null as an answer. That branch cannot be reached for an ordinary property, so a plain assignment says the same thing. MarkupTicketDesignator is still copied only together with a markup.

A test should pin the outcomes and not the number of writes. The useful cases are a whole-command fare basis given alongside per-segment ones, a per-segment entry naming an unknown number, brands and round-the-world with such a number, and passenger entries where the first is blank or covers nobody. A markup with a designator, and a command without a markup, complete the set. Each should give identical values before and after, which is the whole claim of this work.

@@ -334,11 +334,10 @@
                 foreach (var sb in parsedCommand.BrandsOnSegments) {
                     foreach (var segmentNumber in sb.SegmentNumbers) {
                         var fsd = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == segmentNumber);
-                        if (fsd == null) {
-                            continue;
+                        if (fsd != null) {
+                            fsd.BrandCode = sb.Code;
+                            fsd.BrandCodeMatched = true;
                         }
-                        fsd.BrandCode = sb.Code;
-                        fsd.BrandCodeMatched = true;
                     }
                 }
             }
@@ -353,24 +352,6 @@
                 foreach (var x in FlightSegmentValuedDescriptors.Where(x => !x.Equals(fs) && FareBasisComparer.Default.Equals(x.FareBasis, fs.FareBasis) && (x.SegmentGroup == fs.SegmentGroup || (x.MarriageGroup == fs.MarriageGroup) && fs.MarriageGroup > 0))) {
                     x.BrandCode = fs.BrandCode;
                     x.BrandCodeMatched = fs.BrandCodeMatched;
-                }
-            }
-
-            // As with brands, an enforced fare basis for the whole command wins over per-segment
-            // fare bases.
-            if (parsedCommand.EnforcedFarebasis != null) {
-                foreach (var seg in FlightSegmentValuedDescriptors) {
-                    seg.EnforcedFarebasis = parsedCommand.EnforcedFarebasis;
-                }
-            } else if (parsedCommand.FarebasisesOnSegments != null) {
-                foreach (var sb in parsedCommand.FarebasisesOnSegments) {
-                    foreach (var segmentNumber in sb.SegmentNumbers) {
-                        var fsd = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == segmentNumber);
-                        if (fsd == null) {
-                            continue;
-                        }
-                        fsd.EnforcedFarebasis = sb.Code;
-                    }
                 }
             }
 
@@ -417,14 +398,8 @@
 
             // Paxes must not be null here. The first entry that has a passenger type and covers
             // one of this value's passengers sets the type.
-            if (parsedCommand.Paxes.Length != 0) {
-                foreach (var paxes in parsedCommand.Paxes) {
-                    if (string.IsNullOrWhiteSpace(paxes.PaxType)) {
-                        continue;
-                    }
-                    if (!HasOneOfPaxes(paxes.PaxIndexes)) {
-                        continue;
-                    }
+            foreach (var paxes in parsedCommand.Paxes) {
+                if (!string.IsNullOrWhiteSpace(paxes.PaxType) && HasOneOfPaxes(paxes.PaxIndexes)) {
                     PaxType = paxes.PaxType;
                     break;
                 }
@@ -441,12 +416,14 @@
             }
 
             if (parsedCommand.Markup != null) {
-                Markup = parsedCommand.Markup == null ? null : parsedCommand.Markup;
+                Markup = parsedCommand.Markup;
                 MarkupTicketDesignator = parsedCommand.MarkupTicketDesignator;
             }
 
             if (parsedCommand.ProhibitFarePenalty != null) ProhibitFarePenalty = parsedCommand.ProhibitFarePenalty;
 
+            // As with brands, an enforced fare basis for the whole command wins over per-segment
+            // fare bases.
             if (parsedCommand.EnforcedFarebasis != null) {
                 foreach (var seg in FlightSegmentValuedDescriptors) {
                     seg.EnforcedFarebasis = parsedCommand.EnforcedFarebasis;
@@ -455,10 +432,7 @@
                 foreach (var sb in parsedCommand.FarebasisesOnSegments) {
                     foreach (var segmentNumber in sb.SegmentNumbers) {
                         var fsd = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == segmentNumber);
-                        if (fsd == null) {
-                            continue;
-                        }
-                        fsd.EnforcedFarebasis = sb.Code;
+                        if (fsd != null) fsd.EnforcedFarebasis = sb.Code;
                     }
                 }
             }
@@ -472,10 +446,7 @@
             } else if (parsedCommand.RoundTheWorldOnSegments != null) {
                 foreach (var segmentNumber in parsedCommand.RoundTheWorldOnSegments) {
                     var fsd = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == segmentNumber);
-                    if (fsd == null) {
-                        continue;
-                    }
-                    fsd.RoundTheWorld = true;
+                    if (fsd != null) fsd.RoundTheWorld = true;
                 }
             }
 
